Once a run has started, the only control over it is Cancel, which throws the rest of the run away. The threshold pauses are fixed sleeps and cannot be steered while work is going on. Callers need to hold a run between two steps and carry on later from the same step, through Pause() and Resume(), with IsPaused and an OnPauseChanged event so a screen can show the state. Cancel must still end a held run. Elapsed should leave out held time. Runs that are never paused must behave as they do now.

The class offers two controls over a run. Start begins one if ToolThread is not busy, and Cancel calls CancelAsync on it. Between those two there is nothing. Someone who wants the machine quiet for a minute in the middle of a long load has to cancel and begin again at step 1, because the loop always counts from 1 to Iterations and nothing there lets it continue from a later step.

The word pause already exists here, but it means something else. PauseThreshold and PauseTime describe a sleep before every so many steps; the comment gives 10 and 50 as an example, which sleeps before steps 10, 20 and so on. That is throttling decided in advance. It ends by itself and nobody can extend it or cut it short. I leave its behaviour alone and only reword its comment, since "turns pausing off" would be misleading once there is a second kind of pause.

The natural place for a hold is the top of the loop body, just ahead of the cancellation check. The existing comment there says cancellation is honoured only between steps, and a hold should follow the same rule: the step in progress finishes, then the worker stops. Putting the hold before the check also means that a run cancelled while held falls straight into the existing branch and takes the normal cancelled path, with no second way out of the loop.

I considered reusing PauseTime, for instance by setting it very high to stop the run. That cannot work well, because a sleep already under way does not notice a changed property, and Cancel would have to wait for it to end. I also considered a ManualResetEvent. It would do the job, but it is disposable, and the abstract class would then own something to clean up. FileLoaderService implements IDisposable itself and would probably need to take part in that. A plain lock object with Monitor.Wait and Monitor.PulseAll needs no clean-up and guards the two flags as well.

Two flags are needed because asking and being held are different moments. Pause records a request, and the worker may be deep inside a step when it arrives. IsPaused should turn true only when the worker has really stopped, otherwise a screen would claim the run is held while files are still being read. So pauseRequested belongs to the callers and isPaused is written by the worker alone, both under pauseLock.

Cancel needs one addition. Today it only sets the pending cancellation, and a worker waiting on the lock would not learn of it at once. After CancelAsync I take the lock and pulse. The order matters: the flag is set first, so the worker either sees it when it tests the condition or is already waiting and receives the pulse. There is no gap in which the wake-up gets lost.

ToolThread is a public field, though, so another class can call CancelAsync on it directly and skip that pulse. With an endless wait such a run would hang until someone called Resume. I therefore wait in slices of 200 milliseconds and test the condition again after each one. Cancel and Resume still take effect immediately through the pulse, and the slice only covers the direct route. The cost of waking five times a second while held is negligible.

A request can also outlive its run. If Pause comes during the last step, ToolThread is still busy, the request is stored, and the loop then ends without reaching another hold. Left alone, that request would freeze the next run before its first step. Start clears it just before RunWorkerAsync, inside the existing busy check, so calling Start during a held run remains ignored and does not release it by accident. I prefer clearing there to clearing at completion, because every new run passes through that one spot. Pause with no run in progress does nothing, which matches how Start treats a call it cannot use.

For the notification I want OnPauseChanged to arrive the same way OnProgress does, since subscribers probably touch screen controls in both. Raising it directly from the worker would break that expectation. ReportProgress accepts a user state, so the worker sends a private marker object with the current percentage, and ToolThread_ProgressChanged recognises the marker, raises OnPauseChanged and returns. Progress and OnProgress are untouched by these reports, so anyone counting OnProgress calls still gets the same count. A handler attached directly to ToolThread.ProgressChanged would see two extra reports per hold, which is why they carry the percentage already reached and not a zero that would make a bar jump back.

The event carries no argument, like OnProgress and AfterWork, and subscribers read IsPaused. That is also safer than passing a value. Where there is no screen thread to order the callbacks, two quick notifications may be handled out of order, and reading the property then gives the current state, not a stale one. The worker sends its reports outside the lock, so a subscriber that calls Resume from its handler is never blocked by the worker sitting on it.

Elapsed is taken from the stopwatch after the loop. If the stopwatch kept running during a hold, a run with ten seconds of steps and a five minute break would record 5:10, which says nothing about the load. Stopping it on entry to the hold and starting it on exit gives about ten seconds. The threshold sleeps stay inside the measured time as they do today, and I state both facts on the property, because the difference is not obvious from its name.

Take Iterations 4, with progress at 25 per step, and a caller who wants a break during step 2. Under the present lines the only choice is Cancel: step 2 finishes, the check at the top of step 3 sees the pending cancellation, and steps 3 and 4 never run. With the new lines, Pause during step 2 lets that step finish, then the worker enters the hold with i at 3, reports (3 - 1) * 25, which is 50, with the marker, and IsPaused reads true. Resume sends a second marked report at 50, and steps 3 and 4 run as usual.

The second case is the same run, held before step 3 and then cancelled. The pulse wakes the worker, the loop in HoldWhilePaused ends because CancellationPending is true, IsPaused goes back to false, and the very next check takes the cancelled branch. A run that never calls Pause only takes a lock once per step and returns at once, so its steps and its reports stay as they are. If cancellation is already pending when a pause is requested, the hold is skipped altogether and no notification goes out.

Tests should pin down these points with a small subclass and a step handler that signals when it runs. After Pause no further step should start, and after Resume each remaining step number should arrive exactly once and in order. Cancel must complete a held run, both through the method and through ToolThread directly. A Pause during the last step must not hold the next run. Elapsed should stay clearly below the wall-clock time when the hold is long. What still has to be checked is whether FileLoaderService already declares a member called Pause, Resume or IsPaused, since that would hide the inherited one; it would still compile, with a warning.

@@ -3,7 +3,8 @@
  * each step. It reports percentage progress, can pause every few steps and times the run. Control
  * goes from Start through DoWork, then ProgressChanged for each step (which raises OnProgress),
  * then RunWorkerCompleted, which builds Message and raises AfterWork. Iterations, the pause
- * settings and a work handler should be set before Start.
+ * settings and a work handler should be set before Start. Pause holds a run between two steps
+ * until Resume or Cancel is called.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,16 @@
         public delegate void ProgressDelegate();
         public event ProgressDelegate OnProgress;
 
+        public delegate void PauseChangedDelegate();
+        /// <summary>
+        /// Raised the same way as OnProgress when a run is held or goes on; read IsPaused for the
+        /// current state.
+        /// </summary>
+        public event PauseChangedDelegate OnPauseChanged;
+
+        /// <summary>
+        /// Leaves out the time a run was held by Pause, but includes the PauseThreshold sleeps.
+        /// </summary>
         public TimeSpan Elapsed { get; set; }
         public BackgroundWorker ToolThread;
         public string Message;
@@ -40,10 +51,29 @@
         public int Iterations { get; set; }
         /// <summary>
         /// Every PauseThreshold-th step first sleeps PauseTime milliseconds; with 10 and 50 it
-        /// sleeps before steps 10, 20 and so on. Zero or less turns pausing off.
+        /// sleeps before steps 10, 20 and so on. Zero or less turns these sleeps off. They are
+        /// independent of Pause and Resume.
         /// </summary>
         public int PauseThreshold { get; set; }
         public int PauseTime { get; set; }
+
+        // Milliseconds between checks for a cancellation made directly on ToolThread.
+        private const int HoldCheckInterval = 200;
+        // Marks a progress report that announces a pause change and not a finished step.
+        private static readonly object PauseChangedMark = new object();
+
+        // Guards the two flags below and wakes a held worker.
+        private readonly object pauseLock = new object();
+        private bool pauseRequested;
+        private bool isPaused;
+
+        /// <summary>
+        /// True only while the worker is really held, not while a step is still finishing.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (pauseLock) { return isPaused; } }
+        }
 
         public FileLoaderServiceAbstract()
         {
@@ -62,6 +92,8 @@
         {
             if (!ToolThread.IsBusy)
             {
+                // A request made during the last step of the previous run must not hold this one.
+                lock (pauseLock) { pauseRequested = false; }
                 ToolThread.RunWorkerAsync();
             }
         }
@@ -70,6 +102,31 @@
             if (ToolThread.WorkerSupportsCancellation)
             {
                 ToolThread.CancelAsync();
+                // Wakes a held worker so that it sees the cancellation at once.
+                lock (pauseLock) { Monitor.PulseAll(pauseLock); }
+            }
+        }
+
+        /// <summary>
+        /// Holds the run before its next step; the current step finishes first. Ignored when no
+        /// run is in progress.
+        /// </summary>
+        public void Pause()
+        {
+            if (ToolThread.IsBusy)
+            {
+                lock (pauseLock) { pauseRequested = true; }
+            }
+        }
+        /// <summary>
+        /// Lets a held run go on with the step it stopped before.
+        /// </summary>
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                pauseRequested = false;
+                Monitor.PulseAll(pauseLock);
             }
         }
 
@@ -79,6 +136,11 @@
         }
         void ToolThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (e.UserState == PauseChangedMark)
+            {
+                OnPauseChanged?.Invoke();
+                return;
+            }
             // Turns the reported percentage into text such as "25%" for OnProgress subscribers to
             // read.
             Progress = e.ProgressPercentage.ToString() + "%";
@@ -115,6 +177,7 @@
             stopwatch.Start();
             for (int i = 1; i <= Iterations; i++)
             {
+                HoldWhilePaused(worker, stopwatch, (int)((i - 1) * progress));
                 // Cancellation is checked only between steps, so a step already running finishes
                 // first. Elapsed is still recorded after the break.
                 if (worker.CancellationPending == true)
@@ -134,6 +197,29 @@
             Elapsed = stopwatch.Elapsed;
         }
 
+        // Runs on the worker thread. Returns at once unless a pause is requested, otherwise waits
+        // for Resume or a cancellation with the stopwatch stopped.
+        private void HoldWhilePaused(BackgroundWorker worker, Stopwatch stopwatch, int percent)
+        {
+            lock (pauseLock)
+            {
+                if (!pauseRequested || worker.CancellationPending) return;
+                isPaused = true;
+            }
+            stopwatch.Stop();
+            worker.ReportProgress(percent, PauseChangedMark);
+            lock (pauseLock)
+            {
+                while (pauseRequested && !worker.CancellationPending)
+                {
+                    Monitor.Wait(pauseLock, HoldCheckInterval);
+                }
+                isPaused = false;
+            }
+            worker.ReportProgress(percent, PauseChangedMark);
+            stopwatch.Start();
+        }
+
 
     }
 
